Nine of the video encoding settings (width, height, bitrate, maximum bitrate, compression, bits depth, norm, aspect and field encoding) do nothing but store a value and hand it back, yet each takes a dozen lines of accessor text and a separate uncommented field. That bulk hides the few settings whose storage carries a remark worth reading, and a mismatched name in one accessor would be easy to miss. Please make these nine as short as what they do. Names, types, read and write access, starting values and the lack of checks must all stay as they are.

I start by asking whether there is any time to win here, because a settings holder that gets read on the way into an encoder looks like a candidate for speeding up. There is not. Width returns a field, Bitrate returns a field, and so do the rest of the group I am looking at. A runtime probably inlines accessors this small, and no loop, allocation or repeated computation sits in them. Claiming a speed gain would be dishonest, so I take the nearest useful thing, which is to cut the needless text around these values.

What the present code does is simple. For each of Width, Height, Bitrate, MaxBitrate, Compression, BitsDepth, Norm, Aspect and FieldEnc there is a private field, a getter that returns it and a setter that assigns value to it. Nothing is clamped, converted, compared or announced. Each property takes twelve lines, plus a field declaration elsewhere, to express one stored value that can be read and written.

The cost is in reading and in upkeep. Every one of these properties repeats its field name twice, once in the getter and once in the setter, and the names are close to each other: bitrate and maxBitrate, for example, sit side by side with the same type. If someone copied a block and changed only one of the two names, the compiler would accept it, and a maximum bitrate would quietly overwrite the ordinary one. The present lines are correct, but their shape invites that slip and makes it hard to spot in review.

The second cost is that the uncommented fields dilute the commented ones. The frameRate field has a remark explaining why it is a double, and others note which VideoParam member they are passed on as, such as IsVBR, Interpolation and Format. Those remarks are the useful part of the field section. The nine plain fields between them tell a reader nothing that the property name and type do not already say.

The answer is the language's own automatic property. Width becomes a public int with a bare get and set, and the compiler supplies the storage. The separate field goes away, and with it the chance that a getter and a setter disagree about which field they mean. The same form fits all nine, since none has logic in either accessor.

I draw the line at settings whose field carries a comment. FourCC, FrameRate, UseVBR, ZoomMode, InterpolationMode and MpegFormat keep their explicit form because their remarks sit on the fields, and I would have to move or reword that documentation to convert them. That would mix a mechanical reduction with a rewrite of the documentation. The rule is easy to state: a plain value with no remark on its field gets the short form, and a documented field stays where its note is. The price is two property styles in one class, which I accept because the difference now tells the reader something.

Another way would be to keep the fields and merely squeeze the accessors onto single lines. That shortens the text but leaves both copies of each field name, so the mismatch risk stays. Public fields would be shorter still, but they would change the public shape: a property cannot be swapped for a field under compiled callers, and a field cannot satisfy an interface member. Neither is worth it.

Starting values need a check, because a default that shifts would reach the encoder. Today the fields have no initialisers, so an untouched Width is 0, Compression is 0, FieldEnc is false, and Norm and Aspect hold the zero value of their enums. The storage behind an automatic property without an initialiser starts the same way. The converter turns FieldEnc into 1 or 0 for its own parameter block, so an object on which nobody sets it still yields 0 there.

A concrete case for the ordinary path: a caller sets Bitrate to 1500000. Under the present lines the setter puts 1500000 in bitrate and the getter returns it, and the converter, which divides Bitrate by 1000 in one place, gets 1500. Under the new lines the value goes into the generated storage and comes back as 1500000, so the same division gives 1500. MaxBitrate set to 2000000 beside it reads back as 2000000 in both forms, and neither setting touches the other.

The odd case matters as much, since it would be tempting to tidy it on the way. If Height is set to -1, the present setter stores -1 and the getter returns -1. The new property does exactly that too. I add no range check, because refusing or correcting a size would be a change in behaviour that callers have not agreed to, and this work is only about form.

For callers nothing has to change. Names, types and the public get and set all stay, so the code that builds a Size from Width and Height, or casts Norm and Aspect to uint, compiles as before. The one thing that can see a difference is code that looks up the private fields by name through reflection or a field-based serialiser. I do not expect any for a settings holder, but a quick search for such use is worth making.

Inside the class, anything that still mentions one of the nine removed field names stops compiling. The copying into VideoParam probably reads through the properties, since they carry the same values, and if so it needs no attention. This still has to be confirmed by a build, and the useful point is that a miss shows up as a compile error and not as a wrong value at run time.

The new form needs a C# 3 or later compiler, though no newer runtime feature and no extra using directive. The project is probably built with something at least that recent, but it is the one condition of the toolchain that I want to be sure of first. Were it not met, the build would fail at the first of these properties, so the problem could not slip through.

A test for this should be small. It sets all nine properties to distinct values, including different numbers for Width and Height and for Bitrate and MaxBitrate, then reads each one back, which pins down that no two share storage. A second case reads a fresh object and expects zeros, false and the zero enum values. A third stores a negative Height and expects it back unchanged, so that the absence of checks is recorded as intended. All three should hold equally before and after, which is the whole claim of this work.

@@ -16,18 +16,10 @@
 		/// </summary>
 		private uint fourCC;
 
-		private int width;
-
-		private int height;
-
 		/// <summary>
 		/// Frames per second as a double, so fractional rates can be stored.
 		/// </summary>
 		private double frameRate;
-
-		private int bitrate;
-
-		private int maxBitrate;
 
 		/// <summary>
 		/// Passed on as VideoParam.IsVBR.
@@ -44,20 +36,10 @@
 		/// </summary>
 		private VideoInterpolationMode interpolationMode;
 
-		private uint compression;
-
-		private int bitsDepth;
-
 		/// <summary>
 		/// Passed on as VideoParam.Format.
 		/// </summary>
 		private MPEGFormat mpegFormat;
-
-		private TVNorm norm;
-
-		private AspectRatio aspect;
-
-		private bool fieldEnc;
 
 		public uint FourCC
 		{
@@ -72,31 +54,9 @@
 			}
 		}
 
-		public int Width
-		{
-			get
-			{
-				return width;
-			}
-			
-			set
-			{
-				width = value;
-			}
-		}
+		public int Width { get; set; }
 
-		public int Height
-		{
-			get
-			{
-				return height;
-			}
-			
-			set
-			{
-				height = value;
-			}
-		}
+		public int Height { get; set; }
 
 		public double FrameRate
 		{
@@ -111,31 +71,9 @@
 			}
 		}
 
-		public int Bitrate
-		{
-			get
-			{
-				return bitrate;
-			}
-			
-			set
-			{
-				bitrate = value;
-			}
-		}
+		public int Bitrate { get; set; }
 
-		public int MaxBitrate
-		{
-			get
-			{
-				return maxBitrate;
-			}
-			
-			set
-			{
-				maxBitrate = value;
-			}
-		}
+		public int MaxBitrate { get; set; }
 
 		public bool UseVBR
 		{
@@ -176,31 +114,9 @@
 			}
 		}
 
-		public uint Compression
-		{
-			get
-			{
-				return compression;
-			}
-			
-			set
-			{
-				compression = value;
-			}
-		}
+		public uint Compression { get; set; }
 
-		public int BitsDepth
-		{
-			get
-			{
-				return bitsDepth;
-			}
-			
-			set
-			{
-				bitsDepth = value;
-			}
-		}
+		public int BitsDepth { get; set; }
 
 		public MPEGFormat MpegFormat
 		{
@@ -215,44 +131,11 @@
 			}
 		}
 
-		public TVNorm Norm
-		{
-			get
-			{
-				return norm;
-			}
-			
-			set
-			{
-				norm = value;
-			}
-		}
+		public TVNorm Norm { get; set; }
 
-		public AspectRatio Aspect
-		{
-			get
-			{
-				return aspect;
-			}
-			
-			set
-			{
-				aspect = value;
-			}
-		}
+		public AspectRatio Aspect { get; set; }
 
-		public bool FieldEnc
-		{
-			get
-			{
-				return fieldEnc;
-			}
-			
-			set
-			{
-				fieldEnc = value;
-			}
-		}
+		public bool FieldEnc { get; set; }
 
 		/// <summary>
 		/// The target comes by ref, so the caller's own variable is written. Every listed member is
